A language that is only partly translated is a trap today. Falling back to the default language happens for a whole language only, so if a German table exists but lacks one key, asking for that key throws even though the default language has the text.

Managers should be able to opt in to having such strings supplied from their default language, with real translations, including linked ones, always preferred. It must also be possible to list which strings a language is missing compared with the default. Without opting in, nothing changes, and the composite script stays as it is either way.

The fallback in GetLanguage works on whole languages. Its summary says that a name with no entry is retried in a shorter form and then as the default, and that null comes back only when even the default cannot be found or loaded. Once any language matches, though, the default plays no further part. The matched language gets the languages of the linked managers attached to it and is returned.

Key lookup has the same limit from the other side. GetText tries its own table with TryGetValue, then asks each linked language in turn, and returns false if none of them has the key. GetString is documented to throw when the key is found nowhere in that chain. So the default language helps somebody whose language is absent altogether, but not somebody whose language is nearly complete.

Take a default language "en" with Save as "Save" and Cancel as "Cancel", and a "de" table that holds only Save as "Speichern". With no linked managers, GetText on "de" for Save gives "Speichern" and true. For Cancel it gives null and false, so GetString throws. A user asking for a language that is not registered at all sees "Cancel" in English, while the German user gets an exception. The more complete translation gives the worse outcome.

I want this as a choice on the manager, not as a new rule for everyone. A program may rely on the exception to catch incomplete tables, and existing results should not shift under it. A boolean property on LanguageManager, UseDefaultForMissingStrings, starts out false like any unset bool, and GetLanguage reads it on every call. With it off, GetLanguage stores null as the language's DefaultLanguage, and the extra search finds nothing to look in.

The obvious shortcut is to call Link with the default language, since lookups already fall through links. I reject it for two reasons. Linked languages also appear in GetAllLinkedLanguages, which the composite methods use, so the default would turn up as an extra section in the script. Link also only ever adds, so turning the option off later could not undo it. A separate property on Language avoids both, because it is simply assigned again on each request.

The order of the search matters more than it first seems. If GetText checked its own table, then its links, then its default, and each link did the same recursively, a linked language would consult its own default before the next link was tried. Suppose "de" links two languages, the first lacking Cancel but having an English default for it, the second holding "Abbrechen". The recursive version would return "Cancel" although a German text is available one link further on.

So I split the lookup into two passes. FindText is the present search under a new name, covering the table and then the links, with no knowledge of defaults. Only when it fails does FindDefaultText run, looking at this language's default and then at the defaults of the linked languages in the same order. In the example above the first pass reaches "Abbrechen" and the second never starts. GetText keeps its name and signature, so any caller inside the assembly compiles as before.

In the second pass I search only the default language's own table, not its links. A default language object can collect links for other names: when a request for an unregistered language ends at the default, GetLanguage links in whatever the linked managers return for the originally requested name. Following those links could hand a German reader a French string. Each linked language brings its own default when its manager has opted in, so nothing is lost except in the case where a linked manager has not opted in, and that is its own decision to make. The property's comment says so.

GetLanguage has to avoid making a language its own backup. When the request is for the default, or ends there because nothing else matched, the requested language and the default are the same object, and I store null. Searching the same table twice would be harmless, but the missing-string list reads more clearly if a default language has nothing to be compared with. If the default is missing or fails to load, GetLanguageInternal gives null and the language carries on without a backup, which is today's behaviour.

Filling gaps has a cost: the exception was the one sign that a translation was incomplete, and with the option on that sign disappears. For that reason I add GetUntranslatedKeys to Language. It goes through the keys of the default's table and keeps those that FindText cannot resolve. For the "de" table above it gives a list with the single entry Cancel. A key supplied by a linked language is not listed, because the reader does get a translation for it.

That method depends on DefaultLanguage, so it returns an empty list when the option is off and for the default language itself. I considered having it find the default without the option, but a Language has no reference to its manager, and adding one for this alone seems too much. It compares against this language's own default only; the linked languages are reachable through GetAllLinkedLanguages, which is public, and can be asked one by one.

The composite script deliberately stays out of this. The comment on GetAllLinkedLanguages says the composite methods append the language themselves to that list, and the default is not in it, so neither the sections nor the timestamp can pick it up. Adding a section would alter what the browser side receives, and how that side treats several sections would still have to be checked. I extend the comment so that nobody assumes the two agree.

Several comments stop being true and need to follow. The overview at the top says keys resolve against the language and then its links, and the summary on GetString speaks only of the link chain when it says when it throws. Both now mention the default. Formatting needs no change: a default text such as "{0} files" reaches the caller through GetText like any other, so replacements apply to it in the same way.

A test should pin down the "de" and "en" pair in both states: with the option off, Cancel still throws; with it on, it yields "Cancel", while Save remains "Speichern". It should cover the two-link case, where "Abbrechen" must beat an English default on the first link, and a key absent everywhere, which must still throw. GetUntranslatedKeys should give exactly Cancel for "de" and nothing for "en". Last, turning the option off and requesting "de" again should bring the exception back, which shows that the assignment is renewed on each request.

@@ -5,7 +5,8 @@
  * GetLanguage tries the exact name, then its two-letter ISO form, then the default, and links in
  * the matching language from each linked manager so lookups fall through to them. Language parses
  * its Resources/StringTable file into a dictionary and resolves keys against itself first and its
- * links after. The composite methods merge a language and its links into one JavaScript stream and
+ * links after, then against the default language when its manager asks for that. The composite
+ * methods merge a language and its links into one JavaScript stream and
  * report their newest modification time.
  */
 using System;
@@ -34,6 +35,14 @@
         }
 
         /// <summary>
+        /// When true, a string that a language and its links do not have is taken from this
+        /// manager's default language instead of being reported as missing. Off by default. Linked
+        /// managers are not affected; each one decides for its own default language. A change
+        /// takes effect for a language the next time GetLanguage returns it.
+        /// </summary>
+        public bool UseDefaultForMissingStrings { get; set; }
+
+        /// <summary>
         /// Duplicate links are ignored; the list is created on first use, so a manager with no
         /// links keeps it null, which GetLanguage checks.
         /// </summary>
@@ -163,6 +172,8 @@
         /// A null or empty name means the default language. "en-US" with no "en-US" entry is
         /// retried as "en", then as the default; a name that is not a known culture skips the
         /// middle step. Null is returned only when even the default cannot be found or loaded.
+        /// With UseDefaultForMissingStrings set, the returned language also falls back to the
+        /// default for single strings.
         /// </summary>
         public Language GetLanguage(string languageName)
         {
@@ -200,6 +211,12 @@
                 foreach (LanguageManager linkedLanguageManager in _linkedLanguageManagers)
                     requestedLanguage.Link(linkedLanguageManager.GetLanguage(languageName));
             }
+
+            // Assigned on every request, so switching the option off takes the default away again.
+            // GetLanguageInternal gives null when the default is missing or fails to load, and the
+            // default language itself needs no backup.
+            Language defaultLanguage = UseDefaultForMissingStrings ? GetLanguageInternal(_defaultLanguageName) : null;
+            requestedLanguage.DefaultLanguage = defaultLanguage == requestedLanguage ? null : defaultLanguage;
 
             return requestedLanguage;
         }
@@ -306,11 +323,17 @@
         public Func<DateTime> GetLastModifiedTimeUtc { get; private set; }
 
         /// <summary>
+        /// Supplies strings found neither here nor in the links. Set by LanguageManager.GetLanguage;
+        /// null when the manager does not ask for it or when this is the default language.
+        /// </summary>
+        internal Language DefaultLanguage { get; set; }
+
+        /// <summary>
         /// Searches this table, then each linked language in link order, recursing into their
         /// links, and returns the first match. Linked languages are searched whether or not they
         /// are loaded, and an unloaded one has an empty table.
         /// </summary>
-        internal bool GetText(string key, out string text)
+        private bool FindText(string key, out string text)
         {
             if (_strings.TryGetValue(key, out text))
                 return true;
@@ -319,7 +342,7 @@
             {
                 foreach (Language language in _linkedLanguages)
                 {
-                    if (language.GetText(key, out text))
+                    if (language.FindText(key, out text))
                         return true;
                 }
             }
@@ -328,7 +351,61 @@
         }
 
         /// <summary>
-        /// Throws if Load has not finished or the key is found nowhere in the link chain. The text
+        /// Searches the default language of this language, then those of the linked languages in
+        /// link order. Only a default's own table is read, because its links may belong to
+        /// another requested language.
+        /// </summary>
+        private bool FindDefaultText(string key, out string text)
+        {
+            if (DefaultLanguage != null && DefaultLanguage._strings.TryGetValue(key, out text))
+                return true;
+
+            if (_linkedLanguages != null)
+            {
+                foreach (Language language in _linkedLanguages)
+                {
+                    if (language.FindDefaultText(key, out text))
+                        return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Default languages are tried only after the whole link chain has failed, so a translation
+        /// in a later link wins over the default text of an earlier one.
+        /// </summary>
+        internal bool GetText(string key, out string text)
+        {
+            return FindText(key, out text) || FindDefaultText(key, out text);
+        }
+
+        /// <summary>
+        /// Lists the keys of the default language that neither this language nor its links
+        /// translate. Empty for the default language itself and when the manager does not have
+        /// UseDefaultForMissingStrings set.
+        /// </summary>
+        public List<string> GetUntranslatedKeys()
+        {
+            var untranslatedKeys = new List<string>();
+            if (DefaultLanguage == null)
+                return untranslatedKeys;
+
+            foreach (string key in DefaultLanguage._strings.Keys)
+            {
+                string text;
+                if (!FindText(key, out text))
+                    untranslatedKeys.Add(key);
+            }
+
+            return untranslatedKeys;
+        }
+
+        /// <summary>
+        /// Throws if Load has not finished or the key is found nowhere in the link chain, nor in
+        /// the default languages where those are in use. The text
         /// goes through String.Format only when replacements are given, so a stored "{0} files"
         /// with 3 yields "3 files", while braces in text requested without arguments come back
         /// unchanged.
@@ -366,7 +443,8 @@
 
         /// <summary>
         /// The list excludes this language; GetCompositeLanguageJS and its timestamp counterpart
-        /// append it themselves.
+        /// append it themselves. DefaultLanguage is not in the list either, so strings supplied by
+        /// it do not reach the composite script.
         /// </summary>
         public List<Language> GetAllLinkedLanguages()
         {
